The certificate tests only ever run with an error threshold of 30 days and a warning threshold of 90 days, because the settings they build have those numbers fixed. A host that ignored the configured thresholds and used 30 and 90 by itself would still pass. So would one that took the error threshold from the expiration date range, which is also 30. Let a test choose its own certificate thresholds, and check both the expiry rating and the edit form with values other than 30 and 90. Tests that choose nothing must keep today's settings, and the present checks must stay.

`Group` builds the settings JSON for a test, and its `CertificateUsage` part contains the literals 30 for `ErrorTimeSpan` and 90 for `WarningTimeSpan`. The only thing a test can vary there is `Enabled`, through `currentUserCertificates`. So every settings file that comes from `Group` has the same pair of thresholds, and no test can ask what the host does with another pair.

That weakens two tests. `CurrentUserCertificatesAreRatedByTheirExpiry` expects status 2 for a certificate valid for 10 days, 1 for 60 days and 0 for 400 days. These are the right answers for 30 and 90, but they are also the answers of a host with 30 and 90 compiled in. `TheCertificateEditFormShowsEachThresholdAsConfigured` claims in its name that the form follows the configuration, yet it compares with the constants 30 and 90, so a form that always shows those two numbers satisfies it.

There is a second ambiguity in the same JSON line. `CertificateExpirationDateRange` is 30 as well, the same number as `ErrorTimeSpan`. If the host mixed up these two settings, either in the rating or in the form, the present values could not reveal it. Choosing an error threshold other than 30 separates them, as long as the date range stays where it is.

I add two optional parameters to `Group`, `errorDays` and `warningDays`, with defaults 30 and 90, and interpolate them into the `CertificateUsage` line. The string is already interpolated, so the numbers fit in directly. Since the new parameters come last and have defaults, a call that does not mention them compiles as before and gets the same JSON text. I leave `CertificateExpirationDateRange` at a literal 30, because its independence from the error threshold is part of what the new cases rely on.

The alternative would be to parse the finished JSON in each test and overwrite the two properties. That keeps the signature shorter, but it repeats the path to the settings in every test that needs it, while `Group` already exposes its other variations as optional parameters. Following that pattern is simpler to read at the call, where `errorDays` and `warningDays` stand by name.

For the rating I turn the fact into a theory with three threshold pairs and the expected status of each certificate. The certificates themselves keep their validities of 10, 60 and 400 days, so only the configuration differs between cases. The first case is 30 and 90 with statuses 2, 1 and 0, which preserves the present check exactly.

The second case uses 5 and 30. The 10-day certificate now lies between the thresholds and expects 1, and the 60-day and 400-day ones are past the warning threshold and expect 0. A host fixed at 30 and 90 would rate the 10-day certificate 2 and the 60-day certificate 1, so it would fail. The third case uses 75 and 450, where 10 and 60 days are both under the error threshold and expect 2, and 400 days expects 1. A host that took the date range of 30 as its error threshold would give the 60-day certificate 1 there, and the case would catch it.

I keep the validities well away from the thresholds. A certificate made for 10 days has slightly less than 10 days left when the host looks at it, so a threshold of exactly 10 would make the result depend on rounding and on whether the comparison is inclusive. The closest pair here is 10 days against 5, which leaves ample room. What happens exactly on a threshold remains unpinned, because nothing in these tests states which side it belongs to.

The edit form test becomes a theory too, with 30 and 90 kept and 14 and 45 added. It compares `errorTimeSpan` and `warningTimeSpan` with the parameters rather than with constants. With 14 and 45, a form that shows fixed values gives 30 and 90 and fails, and so does one that fills the error field from the date range. The certificate check stays disabled in both cases, as it is today, so the test still covers a form opened before the check is turned on.

The price is run time: the rating test creates three certificates per case, so nine instead of three, and starts a new `Agent` each time. Each case draws its own `tag` and deletes its own files in the `finally` block, so the cases should not see each other's certificates. The summary of `Group` mentions the fixed 30 and 90, and the comments in both tests explain their expectations from those numbers, so they have to be reworded along with the code. I expect the host to honour the other pairs already, but that still has to be confirmed by running the new cases.

@@ -53,11 +53,14 @@
         /// Builds one group's JSON with a single enabled server, localhost at 127.0.0.1. ping is
         /// pasted in raw as the PingOptions array; windowsChecks turns on the services, event log
         /// and IIS options and moves FreeMemory and FreeDisk from EvaluationType 0 to 2;
-        /// currentUserCertificates enables CertificateUsage, whose 30 and 90 day thresholds are
-        /// written either way. Doubled braces in the interpolated parts become single literal
-        /// braces in the JSON.
-        /// </summary>
-        private static string Group(string ping = "[]", bool windowsChecks = false, bool currentUserCertificates = false) =>
+        /// currentUserCertificates enables CertificateUsage. errorDays and warningDays are its
+        /// ErrorTimeSpan and WarningTimeSpan, written whether or not it is enabled;
+        /// CertificateExpirationDateRange stays 30 whatever they are, so an errorDays other than
+        /// 30 tells the two settings apart. Doubled braces in the interpolated parts become single
+        /// literal braces in the JSON.
+        /// </summary>
+        private static string Group(string ping = "[]", bool windowsChecks = false, bool currentUserCertificates = false,
+            int errorDays = 30, int warningDays = 90) =>
             "{\"Enabled\":true,\"Name\":\"Local\",\"Description\":\"Local\",\"UptimeWarningTimeSpan\":\"\",\"UptimeErrorTimeSpan\":\"\"," +
             "\"Servers\":[{\"Enabled\":true,\"Name\":\"localhost\",\"Address\":\"127.0.0.1\"}]," +
             $"\"WindowsServicesOptions\":{{\"Enabled\":{Bool(windowsChecks)},\"WindowsServiceFilters\":[]}}," +
@@ -67,7 +70,7 @@
             $"\"FreeDisk\":{{\"EvaluationType\":{(windowsChecks ? 2 : 0)},\"WarningQuota\":10,\"ErrorQuota\":5}},\"FreeDiskSpecifics\":[]," +
             "\"CpuUsageLimitOverall\":{\"Enabled\":false},\"CpuUsageLimitCores\":{\"Enabled\":false},\"NetworkUsageLimit\":{\"EvaluationType\":0}," +
             "\"PingOptions\":" + ping + "," +
-            $"\"CertificateUsage\":{{\"Enabled\":{Bool(currentUserCertificates)},\"ErrorTimeSpan\":30,\"WarningTimeSpan\":90,\"CertificateExpirationDateRange\":30," +
+            $"\"CertificateUsage\":{{\"Enabled\":{Bool(currentUserCertificates)},\"ErrorTimeSpan\":{errorDays},\"WarningTimeSpan\":{warningDays},\"CertificateExpirationDateRange\":30," +
             $"\"StoreLocationLocalMachine\":false,\"StoreLocationCurrentUser\":true,\"CurrentUserDisplayName\":\"agent\",\"SpecificCertificate\":[],\"OtherUsers\":[]}}," +
             $"\"IISOptions\":{{\"Enabled\":{Bool(windowsChecks)},\"LogFiles\":{{\"Enabled\":true,\"WarningLimit\":512,\"ErrorLimit\":1024}}}},\"PowerShellScriptCollections\":[]}}";
 
@@ -182,28 +185,36 @@
             }
         }
 
-        [Fact]
-        public void CurrentUserCertificatesAreRatedByTheirExpiry()
+        // The certificates are always valid for 10, 60 and 400 days; only the thresholds differ.
+        // 30 and 90 put one certificate in each rating.
+        [Theory]
+        [InlineData(30, 90, 2, 1, 0)]
+        // Lower thresholds: 10 lies between 5 and 30, while 60 and 400 are past both.
+        [InlineData(5, 30, 1, 0, 0)]
+        // Higher thresholds: 10 and 60 are under 75, while 400 lies between 75 and 450.
+        [InlineData(75, 450, 2, 2, 1)]
+        public void CurrentUserCertificatesAreRatedByTheirExpiry(int errorDays, int warningDays, int expectedSoon, int expectedLater, int expectedFine)
         {
             // Eight hex characters of a new GUID keep these names apart from other certificates in
             // the same store and from other runs.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Validities of 10, 60 and 400 days against ErrorTimeSpan 30 and WarningTimeSpan 90:
-            // 10 is under 30 and expects 2, 60 lies between and expects 1, 400 is past 90 and
-            // expects 0. Each call returns the store file it wrote.
+            // A validity under errorDays expects 2, one between errorDays and warningDays expects
+            // 1 and one past warningDays expects 0. No validity is within a few days of a
+            // threshold, so the time the test takes cannot change a rating. Each call returns the
+            // store file it wrote.
             var files = new[] { ("cert-soon-" + tag, 10), ("cert-later-" + tag, 60), ("cert-fine-" + tag, 400) }.Select(c => AddCertificate(c.Item1, c.Item2)).ToList();
             try
             {
-                using (var agent = new Agent(Group(currentUserCertificates: true)))
+                using (var agent = new Agent(Group(currentUserCertificates: true, errorDays: errorDays, warningDays: warningDays)))
                 {
                     // The text after "Issued To: " is the certificate's common name, used as the
                     // key; the tag filter keeps out certificates this test did not make.
                     var certificates = agent.Source().Where(r => (int)r["CategoryId"] == CurrentUserCertificate && ((string)r["Name"]).Contains(tag))
                         .ToDictionary(r => ((string)r["Name"]).Split(new[] { "Issued To: " }, StringSplitOptions.None)[1], r => (int)r["StatusCode"]);
 
-                    Assert.Equal(2, certificates["cert-soon-" + tag]);
-                    Assert.Equal(1, certificates["cert-later-" + tag]);
-                    Assert.Equal(0, certificates["cert-fine-" + tag]);
+                    Assert.Equal(expectedSoon, certificates["cert-soon-" + tag]);
+                    Assert.Equal(expectedLater, certificates["cert-later-" + tag]);
+                    Assert.Equal(expectedFine, certificates["cert-fine-" + tag]);
                 }
             }
             finally
@@ -214,16 +225,20 @@
             }
         }
 
-        [Fact]
-        public void TheCertificateEditFormShowsEachThresholdAsConfigured()
-        {
-            using (var agent = new Agent(Group()))
-            {
-                // %20 encodes spaces; the Edit item's nested data must hold the thresholds 30 and
-                // 90 even though Group() leaves the certificate check disabled.
+        [Theory]
+        [InlineData(30, 90)]
+        // Neither number occurs elsewhere in the group's certificate settings, so a fixed value or
+        // the expiration date range shown in place of a threshold fails here.
+        [InlineData(14, 45)]
+        public void TheCertificateEditFormShowsEachThresholdAsConfigured(int errorDays, int warningDays)
+        {
+            using (var agent = new Agent(Group(errorDays: errorDays, warningDays: warningDays)))
+            {
+                // %20 encodes spaces; the Edit item's nested data must hold the configured
+                // thresholds even though the group leaves the certificate check disabled.
                 var data = JObject.Parse(agent.Call("Edit?resourceName=X509%20Certificate%20-%20Store&categoryName=X509%20Certificate%20-%20Store&applicationName=localhost", Key).Body)["Collection"]["Items"][0]["Data"]["data"];
 
-                Assert.Equal((30, 90), ((int)data["errorTimeSpan"], (int)data["warningTimeSpan"]));
+                Assert.Equal((errorDays, warningDays), ((int)data["errorTimeSpan"], (int)data["warningTimeSpan"]));
             }
         }
 
